When the charts are not stretched, their time scale is fixed at two seconds of replay per pixel, so long tracks scroll endlessly and short manoeuvres look cramped. Let calling code read and set SecondsPerPixel on the panel, defaulting to today's scale, rejecting values below one and keeping the viewed time in place.

The unstretched scale is a private constant, SecondsPerPixel, with the value 2. Nothing outside the panel can alter it, so the only choice of view is between StretchMode, which fits the whole span to the width, and one scrolling density. At that density an hour of track is 1800 pixels wide and a 30 second manoeuvre gets 15 pixels. At that density neither an overview of a long day nor a close look at a tack is possible.

I turn the constant into a field that starts at 2 and expose it as a public int property that takes over the constant's name. Code in the class that divides by SecondsPerPixel then reads the current value without being touched, and a panel whose scale is never set keeps today's one. An int is enough for now: 1 doubles the present detail and larger values compress the plot. I considered a few named zoom steps, but the quantity already has a clear unit, and whoever builds the control for it can pick the steps.

Changing the scale alone would make the view jump, because the scroll offset is in pixels. At an offset of 600 the left edge is 1200 seconds in; at 4 seconds per pixel the same offset would mean 2400. So the setter works out the seconds at the left edge before it stores the new value, calls Populate, and then scrolls to those seconds divided by the new scale: 300 pixels for 4, or 1200 for 1. Integer division can shift the edge by less than one new pixel, which is harmless. AutoScrollPosition reads back negative, hence the sign change. I invalidate after scrolling so that the moved picture is drawn afresh.

Zero would make the width meaningless and a negative scale has no sense, so anything below 1 throws ArgumentOutOfRangeException before any state changes. In stretch mode there should be nothing to scroll, so the offset stays at 0 and the value simply waits until stretching is turned off. A test should pin the default of 2, the rejection of 0 with the old value kept, and the 600 to 300 move on a panel that has been created with a long enough track.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Seconds of replay per pixel when not stretched.
         /// </summary>
-        private const int SecondsPerPixel = 2;
+        private int mSecondsPerPixel = 2;
 
         private TrackDataList mTrackDataList;
         private ChartAxisPanel mAxisPanel;
@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Seconds of replay per pixel when not stretched, at least 1. Setting it keeps the time
+        /// at the left edge in place.
+        /// </summary>
+        public int SecondsPerPixel
+        {
+            get { return mSecondsPerPixel; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                int lLeftSeconds = -AutoScrollPosition.X * mSecondsPerPixel;
+                mSecondsPerPixel = value;
+                Populate();
+                AutoScrollPosition = new Point(lLeftSeconds / value, 0);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// When set the whole time span fits the width; otherwise the plot scrolls.
         /// </summary>
         public bool StretchMode
